The level-up popup repeats the same steps three times for the gold, shelf-slot and table-slot rewards. Each copy builds the reward, adds it to the grant list, shows the row, and sets its sprite and description. The copies have already drifted: one runs its steps in a different order, and a fourth reward type would need a fourth copy. The progress bar code also rereads the level config inside its loop and works out the same block fraction twice. Please tidy this so each step lives in one place. Rewards granted, rows shown, texts and bar positions must not change.

SetRewards reads the LevelValueCfg row for the current level. It then walks through four fixed item slots. Slots 0, 1 and 2 each follow the same routine. If the config value is above zero, the code builds a RewardData with RewardSource.LevelUp and the matching RewardType (Glod, ShelfSlot or TableSlot), appends it to the list, activates items[n], and fetches the sprite from RewardTypeConfig. It then writes the description through TextConfig.SetRewardDes and assigns the sprite. Otherwise it deactivates items[n]. That is three copies of about fifteen lines, differing only in the slot index, the reward type and the config field.

The copies already differ in one small way. The table-slot block fetches the sprite before calling SetActive(true), while the gold and shelf blocks do it after. It makes no practical difference today, but it shows how such copies drift. A fourth reward kind added to LevelValueCfg would mean pasting the block once more, with another chance to use the wrong slot index in one of its four mentions.

I want one helper that takes the item view, the reward (or null when there is none) and the list. The helper sets the row's visibility from whether a reward exists. When there is one, it adds the reward to the list, fetches the sprite, writes the description and assigns the sprite, in the order the gold block uses now. SetRewards then becomes three short calls, one per slot, plus the skin row.

An obvious alternative is a helper that takes the slot, the RewardType and the numeric value, and builds the RewardData itself. I am avoiding that because it would make me write down the type of the config fields and of RewardData.value in a parameter. From the comparisons with zero and the assignments I can only tell that they are numeric. They are probably int, but a wrong guess would not compile. If the call site builds the RewardData with the same object initializer it uses today and passes null when the value is not positive, the helper only deals with RewardData. That keeps the type question where it already is. It also keeps one property of today's code: no RewardData is built for a zero reward, so whatever the constructor does still runs only for rewards that are granted.

The skin row stays special, because it unlocks through AvatarComponent rather than going into the list, and its comment says so. The comment still holds, so it stays. I only change the visibility handling to match the helper's style: SetActive(vo.SkinID > 0) first, then the unlock, term and sprite inside a single if. The original also activates the row before UnLockAvatar, so the order of those calls is unchanged. I keep items[3] in a local so the index appears once instead of four times.

The tail of SetRewards stays as it is. RewardComponent.AddRewards(list) runs with the same list in the same order: gold, then shelf, then table, because the helper calls come in slot order. GiveLvUpDiamond runs afterwards, and the diamond id is still queued into levelDiamonds before either call. The diamond block sits above the slot handling and does not change.

For a concrete case, take a row with GoldRewards 200, ShelfField 0, SyntheticField 1 and SkinID 0. Today items[0] is shown with the gold sprite and description, items[1] is hidden, items[2] is shown with the table-slot sprite, items[3] is hidden, and the list holds two rewards, gold then table slot. With the helper, the gold call gets a RewardData, the shelf call gets null and hides items[1], and the table call gets a RewardData. The skin row is hidden because SetActive receives false and the if body is skipped. The list ends with the same two entries in the same order.

A row where every value is zero hides all four rows and calls AddRewards with an empty list, exactly as today.

SetSlider has its own repetition. It fetches cfg once at the top, but the loop calls GetConfig<LevelValueCfg>() again for every level it checks, although cfg already refers to that table. I use cfg[i] in the loop. The indexing is the same as before, so the bounds behaviour of the loop, which runs from startLv+1 up to and including endLv, does not change. That includes the top end, where endLv can equal cfg.Count. Fixing that boundary is not part of a tidy-up, so I leave it alone.

The visibility check at the top of SetSlider uses an if/else with a return in one branch and a SetActive call in each. I fold it into a single flag: the slider is active exactly when curLv < cfg.Count, and the method returns when it is not. For curLv equal to cfg.Count the old code set the slider inactive and returned. The new code computes false, sets it inactive and returns, so that case matches. The comment above about having no next block still describes this.

The fraction (float)(x - startLv) / range appears twice, once for the bar value with x = curLv and once for each diamond marker with x = i. I pull it into a small method that takes the level, the block start and the range. The slider value and every point's lerp factor then share one definition. This matters because the two have to agree: a diamond marker at the current level must sit exactly where the bar's fill ends.

Checking against the worked example in the comment, with levelRange 8, level 11 and 30 config rows: group is 1, startLv is 8, endLv is 16 and range is 8. The bar value is (11 − 8) / 8 = 0.375 both before and after. If level 12 gives diamonds, its marker is placed at (12 − 8) / 8 = 0.5 between startPos and endPos, as before. Near the end of the config, say level 27 with 30 rows, endLv is min(30, 32) = 30 and range is 6. The value is (27 − 24) / 6 = 0.5 under both versions, because the helper uses the same integer subtraction and float division.

Nothing public changes. The serialized fields, levelRange and OnShow keep their names and behaviour, so the existing test that finds the LevelUp window and casts it to LevelUpView still works. The new members are private.

A test should pin down which rows are active and what AddRewards receives for rows where different subsets of gold, shelf and table rewards are zero. That includes the all-zero case and the case where only the skin is set. It should also check that a skin reward still goes to UnLockAvatar and not into the list. For the slider, it is worth asserting the bar value at a mid-block level and at the last partial block, and that no slider is shown once the level reaches the config row count.

@@ -58,82 +58,61 @@
             RewardComponent.levelDiamonds.Add(vo.id);
             AnalysisManager.Instance.Event("TaskGiftGet");
         }
-        if (vo.GoldRewards > 0)
-        {
-            var reward = new RewardData(RewardSource.LevelUp)
-            {
-                type = RewardType.Glod,
-                value = vo.GoldRewards,
-            };
-            list.Add(reward);
-            items[0].gameObject.SetActive(true);
-            var sp = BaseScriptConfig<RewardTypeConfig>.Instance.GetRewardSprite(reward);
-            BaseScriptConfig<TextConfig>.Instance.SetRewardDes(items[0].des, reward);
-            items[0].image.sprite = sp;
-        }
-        else
-        {
-            items[0].gameObject.SetActive(false);
-        }
-        if (vo.ShelfField > 0)
-        {
-            var reward = new RewardData(RewardSource.LevelUp)
-            {
-                type = RewardType.ShelfSlot,
-                value = vo.ShelfField,
-            };
-            list.Add(reward);
-            items[1].gameObject.SetActive(true);
-            var sp = BaseScriptConfig<RewardTypeConfig>.Instance.GetRewardSprite(reward);
-            BaseScriptConfig<TextConfig>.Instance.SetRewardDes(items[1].des, reward);
-            items[1].image.sprite = sp;
-        }
-        else
-        {
-            items[1].gameObject.SetActive(false);
-        }
-        if (vo.SyntheticField > 0)
-        {
-            var reward = new RewardData(RewardSource.LevelUp)
-            {
-                type = RewardType.TableSlot,
-                value = vo.SyntheticField,
-            };
-            list.Add(reward);
+        var gold = vo.GoldRewards > 0
+            ? new RewardData(RewardSource.LevelUp) { type = RewardType.Glod, value = vo.GoldRewards }
+            : null;
+        SetRewardItem(items[0], gold, list);
 
-            var sp = BaseScriptConfig<RewardTypeConfig>.Instance.GetRewardSprite(reward);
-            items[2].gameObject.SetActive(true);
-            BaseScriptConfig<TextConfig>.Instance.SetRewardDes(items[2].des, reward);
-            items[2].image.sprite = sp;
-        }
-        else
-        {
-            items[2].gameObject.SetActive(false);
-        }
+        var shelf = vo.ShelfField > 0
+            ? new RewardData(RewardSource.LevelUp) { type = RewardType.ShelfSlot, value = vo.ShelfField }
+            : null;
+        SetRewardItem(items[1], shelf, list);
+
+        var table = vo.SyntheticField > 0
+            ? new RewardData(RewardSource.LevelUp) { type = RewardType.TableSlot, value = vo.SyntheticField }
+            : null;
+        SetRewardItem(items[2], table, list);
+
+        var skinItem = items[3];
+        skinItem.gameObject.SetActive(vo.SkinID > 0);
         if (vo.SkinID > 0)
         {
-            items[3].gameObject.SetActive(true);
             // The skin is unlocked right away rather than going through the reward list.
             AvatarComponent.UnLockAvatar(vo.SkinID);
-            TextConfig.SetTextTerm(items[3].des, "unlock_skin");
-            items[3].image.sprite = SpriteConfig.Instance.GetAvatarSprite(vo.SkinID);
-        }else{
-            items[3].gameObject.SetActive(false);
+            TextConfig.SetTextTerm(skinItem.des, "unlock_skin");
+            skinItem.image.sprite = SpriteConfig.Instance.GetAvatarSprite(vo.SkinID);
         }
 
         RewardComponent.AddRewards(list);
         RewardComponent.GiveLvUpDiamond();
     }
 
+    /// <summary>
+    /// Shows item with the sprite and description of reward and adds reward to list,
+    /// or hides item when reward is null.
+    /// </summary>
+    void SetRewardItem(LevelUpRewardItemView item, RewardData reward, List<RewardData> list)
+    {
+        item.gameObject.SetActive(reward != null);
+        if (reward == null)
+        {
+            return;
+        }
+        list.Add(reward);
+        var sp = BaseScriptConfig<RewardTypeConfig>.Instance.GetRewardSprite(reward);
+        BaseScriptConfig<TextConfig>.Instance.SetRewardDes(item.des, reward);
+        item.image.sprite = sp;
+    }
+
     void SetSlider(int curLv)
     {
         var cfg = GetConfig<LevelValueCfg>();
         // At or beyond the config row count there is no next block, so the bar is hidden.
-        if(curLv>=cfg.Count) {
-            slider.gameObject.SetActive(false);
+        bool hasNextBlock = curLv < cfg.Count;
+        slider.gameObject.SetActive(hasNextBlock);
+        if (!hasNextBlock)
+        {
             return;
-        }else{
-            slider.gameObject.SetActive(true);
         }
         // Example with levelRange 8, level 11 and 30 config rows: group 1, start 8, end min(30,
         // 16) = 16, range 8, so the bar is 3/8 = 0.375 full. Near the end of the config, the row
@@ -142,8 +121,7 @@
         int startLv = group * levelRange;
         int endLv = Mathf.Min(cfg.Count,(group+1)*levelRange);
         int range = endLv - startLv;
-        float value = (float)(curLv - startLv) / range;
-        slider.value = value;
+        slider.value = BlockProgress(curLv, startLv, range);
         SetLevelText(startLevel, startLv);
         SetLevelText(endLevel, endLv);
 
@@ -153,9 +131,8 @@
         // level 12 sits 4/8 of the way along.
         for (int i = startLv+1; i <= endLv; i++)
         {
-            var config = GetConfig<LevelValueCfg>()[i];
-            if(config.DiamondsReward>0){
-                float pointProgress = (float)(i-startLv)/range;
+            if(cfg[i].DiamondsReward>0){
+                float pointProgress = BlockProgress(i, startLv, range);
                 Vector3 pos = Vector3.Lerp(startPos.position, endPos.position, pointProgress);
                 GameObject go = Instantiate(rewardPoint,pointRoot);
                 go.transform.position=pos;
@@ -165,6 +142,14 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the block starting at startLv and spanning range levels that level has reached.
+    /// </summary>
+    static float BlockProgress(int level, int startLv, int range)
+    {
+        return (float)(level - startLv) / range;
+    }
+
     void SetLevelText(Text text, int level)
     {
         text.text = "Lv." + level;
